When the world position handed to the flight mini-game reticle lies behind the camera, the reticle still appears on screen, drifting toward a point mirrored through the centre of the view. The player is shown an aim point where there is nothing to aim at. The reticle should not be visible while its position is level with or behind the camera. When the position comes back in front, the reticle should reappear directly over it rather than sliding in from an old spot. Its scale and colour should keep blending meanwhile, and positions in front should behave as they do today.

The trouble starts in WorldPosToCanvasPos. It asks the canvas camera for WorldToViewportPoint and builds the canvas position from vtp.x and vtp.y alone. The z component, which carries the signed depth in front of the camera, is never read. With a perspective camera the projection divides by that depth, so a negative depth flips both axes around the centre of the view. The result can still fall inside the 0–1 viewport range, which means the canvas position looks perfectly ordinary and SetPositionAndBlend lerps the reticle toward it.

Take a 1920-wide canvas and a camera at the origin looking along +z with a 90 degree horizontal field of view. A point at (5, 0, 10) projects to viewport x 0.75, so the canvas x is 480, which is right. A point at (5, 0, -10) projects to viewport x 0.25 with z at -10, and the present lines turn that into -480. If the reticle sits at 480 and CurvedBlend is 0.2, one call moves it to 288, and further calls carry it across to the left of the screen for something that is behind the player and to the right. With the depth checked, that same call leaves the position at 480 and switches the image off.

The depth test belongs in the helper, because that is where vtp exists. I let it report whether the point can be placed at all and hand the position back through an out parameter, so the caller cannot mistake a mirrored value for a usable one. The helper is private, so giving it a new name and shape affects nothing outside the class. Clamping the reticle to the screen edge would be another answer, but that turns it into an off-screen indicator, which is a new feature rather than a correction. Skipping only the position update is not enough either, since the reticle would then stay frozen on screen over empty space.

To hide it I disable m_ReticleImage rather than deactivating a game object. That stops the drawing without touching the active state of anything else that may hang off the transform. I change enabled only when the state flips, tracked by one private bool, so calls with the point steadily in front never write to it. If some other script also toggles that image, the two could disagree; that is probably not the case, but it is worth checking.

Coming back into view needs its own handling. The stored anchoredPosition is by then stale, and easing from it would make the reticle glide across the screen toward the target. So the first call with the point in front again assigns the position outright and enables the image, whatever the blend value is, even zero. If the point returns at (2.5, 0, 10), viewport x is 0.625 and the reticle appears at 240 straight away. The call after that lerps as usual. The flag starts false, so a first ever call with a point in front still eases from wherever the reticle was placed.

I do not return early while the reticle is hidden. The flight control passes m_EnemyTarget != null as HasTarget, and that can change while the position is behind the camera. Letting the code from the HasTarget check onward run keeps the look up to date, so the reticle does not reappear in an outdated state. The boundary is z at or below zero: at exactly zero the perspective divide has no meaningful answer, while any positive depth keeps the arithmetic it has now. The header comment and the comment on the curved fraction both promise partial movement on every call, so they have to mention the exception.

A test should pin down four things: a point in front gives the same lerped position as before; a point behind leaves anchoredPosition alone and disables the image; the first call back in front lands exactly on the target with the image enabled, even at a blend of zero; and the call after that moves only by the curved fraction. Changing HasTarget while hidden and checking the colour would cover the blending that continues.

@@ -2,7 +2,8 @@
  * Places a screen-space reticle over a world position and blends its position, scale and colour
  * toward a targeted or untargeted look. Awake caches the Canvas and RectTransform on the same
  * object, and Initialise must then set the camera. SetPositionAndBlend is then called repeatedly,
- * moving the reticle partway on each call.
+ * moving the reticle partway on each call. While the world position is behind the camera the
+ * reticle image is hidden, and it reappears directly over the position once that is in front again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,7 @@
 {
     RectTransform m_CanvasRect;
     Canvas m_Canvas;
+    bool m_IsBehindCamera = false;
     public AnimationCurve m_BlendCurve;
     public Image m_ReticleImage;
     public RectTransform m_ReticleTransform;
@@ -35,10 +37,30 @@
     {
         // Each call covers only the curved fraction of the distance from the current state: a
         // curved blend of 0.2 closes a fifth of the gap, so repeated calls converge on the target.
+        // The exception is the screen position while, or just after, Position is behind the camera.
         float CurvedBlend = m_BlendCurve.Evaluate(BlendValue);
-        Vector2 TargetPos = WorldPosToCanvasPos(Position, m_CanvasRect);
+        Vector2 TargetPos;
 
-        m_ReticleTransform.anchoredPosition = Vector2.Lerp(m_ReticleTransform.anchoredPosition, TargetPos, CurvedBlend);
+        if(TryWorldPosToCanvasPos(Position, m_CanvasRect, out TargetPos))
+        {
+            if(m_IsBehindCamera)
+            {
+                // The last position is stale by now, so jump to the new one instead of sliding
+                // across the screen from it.
+                m_ReticleTransform.anchoredPosition = TargetPos;
+                m_ReticleImage.enabled = true;
+                m_IsBehindCamera = false;
+            }
+            else
+            {
+                m_ReticleTransform.anchoredPosition = Vector2.Lerp(m_ReticleTransform.anchoredPosition, TargetPos, CurvedBlend);
+            }
+        }
+        else if(!m_IsBehindCamera)
+        {
+            m_ReticleImage.enabled = false;
+            m_IsBehindCamera = true;
+        }
 
         if(HasTarget)
         {
@@ -52,14 +74,22 @@
         }
     }
 
-    Vector2 WorldPosToCanvasPos(Vector3 worldpos, RectTransform canvasrect)
+    // Returns false if worldpos is level with or behind the camera and so has no place on the canvas.
+    bool TryWorldPosToCanvasPos(Vector3 worldpos, RectTransform canvasrect, out Vector2 pos)
     {
-        Vector2 pos;
         Vector3 vtp = m_Canvas.worldCamera.WorldToViewportPoint(worldpos);
+        // z is the depth in front of the camera. When it is negative, x and y come out mirrored
+        // through the centre of the view and can still look like a valid on-screen point.
+        if(vtp.z <= 0f)
+        {
+            pos = Vector2.zero;
+            return false;
+        }
+
         // Viewport coordinates run 0–1 from the bottom-left, and subtracting half the canvas size
         // centres them: x 0.75 on a 1920-wide canvas gives 1440−960=480.
         pos.x = (vtp.x * canvasrect.sizeDelta.x) - canvasrect.sizeDelta.x * 0.5f;
         pos.y = (vtp.y * canvasrect.sizeDelta.y) - canvasrect.sizeDelta.y * 0.5f;
-        return pos;
+        return true;
     }
 }
